Automatic thread picking only remembers the single thread played last. The board reorders itself as threads get new replies, so after a refresh the pick can land on a thread this session has already played. The same happens with the "スレッドをゲット" button.

Thread picks should prefer threads not yet picked in this session. Played ones should come back only when nothing else qualifies.

There is also no way to see or replay what has already played. The log button image the host assigns should open a panel of this session's entries, newest first. Each entry can be played again, and web entries can be opened in the browser.

Today the selection in get2chNewsThread takes the index of the thread played last, `startsearch`, and scans forward from `startsearch + 1` for the first entry whose `resnum` exceeds 50. If it reaches `numthr` it wraps and scans again from 0. The result goes into `final`, and `memsurenum = surenum[final]` is all that is remembered. The comment above the loop already admits the consequence. With five threads and the last one at index 3, index 4 is tried first and then 0 to 4, so thread 3 can be picked again.

The deeper cause is that one remembered thread number cannot describe a session. A board listing is sorted by activity, so positions move between fetches. Suppose the session played A and then B. The next fetch returns [B, A, C], all over 50 replies. `memsurenum` is B, found at index 0, so `startsearch` is 0. The forward scan starts at 1, and A qualifies, so `final` is 1 and A plays a second time while C is never reached.

If the last thread has dropped off the page entirely, `startsearch` falls back to 0. The same thing happens from the top of the list, and earlier threads are fair game again.

The fix I want is a session-wide set of thread numbers that have been picked. The selection consults it first. I keep it as a `List<string>` named `playedsurenum`, which needs `System.Collections.Generic` alongside the existing `System.Collections` import. The board pages hold at most 100 threads in the arrays here, so `Contains` on a list of the session's picks is cheap enough, and I do not need a hash set.

For the selection itself I move the two-pass scan into a method, `pickthread`. It takes `surenum`, `resnum`, `numthr`, `startsearch` and a flag saying whether already-picked threads should be skipped. The scan order is the same as now: `startsearch + 1` up to `numthr`, then 0 up to `numthr`. It returns `numthr` or more when nothing qualifies.

get2chNewsThread calls it once with skipping on. If that finds nothing, it calls it again with skipping off, and that second call reproduces exactly the current rule. The existing `if(final >= numthr)` check and its message about no thread over 50 replies stay as they are, right after these calls.

I considered simply giving up with a message when every qualifying thread has been played. But Update chains to the next fetch whenever a thread finishes. Stopping would end a long session on a quiet board, which is worse than an occasional repeat. Falling back keeps today's behaviour as the worst case.

The fallback has one edge I check by hand: an empty page. With `numthr` 0, `startsearch` is 0. The first loop starts at 1, fails `1 < 0` at once and leaves `j` at 1. That is not equal to `numthr`, so there is no wrap, and the method returns 1. The same happens for the second call, and `1 >= 0` leads to the same message as today.

A second example covers the case where all qualifying threads have been played. Take `resnum` {60, 20, 30, 70, 40}, with threads 0 and 3 both picked before and the last one at index 3. The skipping pass tries 4, then 0 to 4, and finds nothing new. The fallback then returns 0, exactly what the present lines give.

I mark a thread as picked right after `memsurenum = surenum[final]`, guarded by `Contains`, so the list holds each number once. Marking at pick time rather than after a successful conversion is deliberate. If a thread's HTML fails to convert, skipping it next time keeps the next automatic pick from returning to the same broken page. The comment above the selection becomes false under the new rule, so I rewrite it to describe the preference and the fallback.

The second half is the log panel. The host assigns `btnlog` when it adds the component, and as far as I can tell nothing in OnGUI draws it yet, so it is the natural control for this. I record entries at the end of secarcconv, just before `flagGoPlay = true`. That point is reached only after a local file was read or a page was fetched, and after `arc.conv` did not return "ERROR". Missing files, timeouts, WWW errors and failed conversions have all left earlier through `yield break`, so the log holds only things that actually went to playback.

The value recorded is `url`. For web pages that is the link, and for local files it is the path, with any "file:///" prefix already stripped. Either form can be handed back to secarcconv unchanged, which is what makes replay trivial. Recording `urlLink` instead would be wrong, because a local file leaves the previous web link in it. Entries are added once, guarded by `Contains`, so replaying from the panel does not grow the list.

In OnGUI I add the log button at `btnx + 520` on the button row. That sits just right of the volume label at `btnx + 463`, which is 50 wide. The button toggles `flagshowlog`, and the panel is drawn after everything else so it lies over the player view.

The panel is a box on the right of the window, sized from `Screen.width` and `Screen.height` the way the rest of OnGUI sizes things. It holds a scroll view with one 25-pixel row per entry, newest first. The wide button in each row starts secarcconv with that entry, the same path the Return key takes for the text field. Only entries starting with http:// or https:// get a small button beside it that calls `Application.OpenURL`, since opening a bare path is not meaningful. With an empty log the panel shows a single short label instead of an empty scroll view. The labels are in Japanese like the rest of the interface.

A replay from the panel goes through secarcconv and then `flagGoPlay`. Update then sets `flagowarihantei`, so when the replayed thread ends the automatic chain fetches a new thread, just as after a typed URL.

Both lists live for the session only. I deliberately do not add them to `Settings`, because the file it writes already has a fixed shape that existing saved settings rely on.

A test should pin down the selection rule with the [B, A, C] page after A and B were played: the new rule picks C, where the present one picks A. It should also check the all-played example still returning index 0, and `numthr` 0 still producing the message. For the panel, it should check that a failed conversion adds no entry, that a local path is stored without its "file:///" prefix, and that replaying an entry leaves the count unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Text;
@@ -44,6 +45,14 @@
 	private bool flagstartup;
 
 	private string memsurenum;
+
+	// Thread numbers picked this session, so the automatic pick prefers ones not played yet.
+	private List<string> playedsurenum = new List<string>();
+
+	// URLs and local paths played this session, oldest first, each once.
+	private List<string> playlog = new List<string>();
+	private bool flagshowlog;
+	private Vector2 logscroll;
 
 	private Settings appSettings;
 	private string settingfileName;
@@ -281,7 +290,45 @@
 			Application.OpenURL("http://quavaren.example/2chconv");
 		}
 
+		// The log button sits right of the volume label and toggles the panel of played entries.
+		if(GUI.Button(new Rect(btnx + 520, btny, 50, 20), btnlog)) {
+			flagshowlog = !flagshowlog;
+		}
+		// Drawn last so the panel lies over the player view.
+		if(flagshowlog) {
+			drawplaylog();
+		}
+
 	}	//OnGUI
+
+	/// <summary>
+	/// Lists what was played this session, newest first. The wide button plays an entry again the
+	/// same way the text field does, and the small one opens a web entry in the browser.
+	/// </summary>
+	void drawplaylog() {
+		float lx = Screen.width - 330;
+		float lh = Screen.height - 100;
+		GUI.Box(new Rect(lx, 10, 320, lh), "再生したスレッド");
+		int count = playlog.Count;
+		if(count == 0) {
+			GUI.Label(new Rect(lx + 10, 35, 300, 20), "まだありません");
+			return;
+		}
+		logscroll = GUI.BeginScrollView(new Rect(lx + 5, 35, 310, lh - 30), logscroll, new Rect(0, 0, 290, count * 25));
+		for(int k = count - 1; k >= 0; k --) {
+			string entry = playlog[k];
+			int row = count - 1 - k;
+			if(GUI.Button(new Rect(0, row * 25, 255, 20), entry)) {
+				StartCoroutine(secarcconv(entry));
+			}
+			if(entry.StartsWith("http://") || entry.StartsWith("https://")) {
+				if(GUI.Button(new Rect(260, row * 25, 30, 20), "↗")) {
+					Application.OpenURL(entry);
+				}
+			}
+		}
+		GUI.EndScrollView();
+	}
 
 	IEnumerator secarcconv(string url) {
 		string html = string.Empty;
@@ -364,6 +411,10 @@
 			yield break;
 		}
 
+		// Only what reached playback is logged. A path is kept without "file:///" and plays back as is.
+		if(!playlog.Contains(url)) {
+			playlog.Add(url);
+		}
 		flagGoPlay = true;
 
 	}
@@ -441,20 +492,13 @@
 			startsearch = 0;
 		}
 
-		int final = 0;
-		int j;
-		// Looks after the last thread for one with more than 50 replies, then wraps to the start.
-		// With 5 threads and the last at index 3, index 4 is tried, then 0 to 4, so thread 3 can
-		// be picked again. With startsearch 0, index 0 is reached only in the wrap pass.
-		for(j = startsearch + 1; j < numthr; j ++) {
-			if(resnum[j] > 50) break;
-		}
-		final = j;
-		if(j == numthr) {
-			for(j = 0; j < numthr; j ++) {
-				if(resnum[j] > 50) break;
-			}
-			final = j;
+		// Looks after the last thread for one with more than 50 replies that was not picked this
+		// session, then wraps to the start. With startsearch 0, index 0 is reached only in the wrap
+		// pass. When every such thread was picked already, the same scan runs without skipping, so
+		// a played thread, even the last one, can come again.
+		int final = pickthread(surenum, resnum, numthr, startsearch, true);
+		if(final >= numthr) {
+			final = pickthread(surenum, resnum, numthr, startsearch, false);
 		}
 		if(final >= numthr) {
 			tvmlscriptmessage = tvmlscriptaux + "character:talk(name=A, text=\"50レスを超えるスレッドが無いみたいです\")\n";
@@ -465,11 +509,33 @@
 		sureurl = "http://hayabusa3.2ch.sc/test/read.cgi/news/" + surenum[final] + "/";
 
 		memsurenum = surenum[final];
+		// Marked at pick time, so a thread that fails to convert is not chosen again first.
+		if(!playedsurenum.Contains(memsurenum)) {
+			playedsurenum.Add(memsurenum);
+		}
 
 		urlLink = sureurl;
 		// Update picks this up and runs secarcconv on urlLink.
 		flagGetUrl = true;
 
+	}
+
+	/// <summary>
+	/// Returns the first index after startsearch with more than 50 replies, wrapping to index 0,
+	/// or a value of numthr or more when there is none. With skipplayed, threads already picked
+	/// this session do not count.
+	/// </summary>
+	int pickthread(string[] surenum, int[] resnum, int numthr, int startsearch, bool skipplayed) {
+		int j;
+		for(j = startsearch + 1; j < numthr; j ++) {
+			if(resnum[j] > 50 && !(skipplayed && playedsurenum.Contains(surenum[j]))) break;
+		}
+		if(j == numthr) {
+			for(j = 0; j < numthr; j ++) {
+				if(resnum[j] > 50 && !(skipplayed && playedsurenum.Contains(surenum[j]))) break;
+			}
+		}
+		return j;
 	}
 
 	void writesetting()
